The death line only ever climbs. Once it starts moving, nothing in the game can give the player breathing room. A power-up, a revive, or a scripted event cannot move it back toward where it started without destroying it and building a new one. That would also reset its speed progression. I want a way to push the line back down by a given distance while it keeps its current speed stage. It must never go below its starting height, and the caller should learn how far it actually moved so effects and scoring can match.

Today the line is created in Builder at a fixed position of y = -7.5 with identity rotation. While m_listen is set, Update moves it along its local up axis by deltaTime times the current speed and adds that step to m_distance. The speed comes from the current rush row. The row advances once m_distance exceeds that row's Distance. When the line's y reaches the induction object's y, Update dispatches the game-over event and clears m_listen. The class exposes only two ways to affect the line: toggling m_listen and DestroyLocal. So the line's position never decreases for its whole life.

That leaves no way to give ground back. GameController builds the line with DeathLine.Builder(player), sets m_listen to true, and later calls DestroyLocal. Any "push the line back" mechanic would have to destroy it and build a fresh one. A fresh instance starts with curRushData null and m_distance zero, so it drops back to row 1's speed. That is a reset, not a push-back, and it is probably not what a power-up should do.

I want a public method that moves the line down by a requested amount and returns how much it really moved. The key decision is what happens to m_distance. I leave it untouched. m_distance is the progress counter that drives the rush rows. Rewinding it would let a push-back lower the speed stage, and it could make the row check in Update point at a row whose Distance no longer fits. Keeping it means the line resumes at the same speed it had. The push-back only buys space. That is the cheapest and most predictable meaning for the feature.

The second decision is the lower bound. The line starts at -7.5, which is presumably off the bottom of the view. Pushing it further down would only bank extra time invisibly, and repeated pushes could stack without limit. So I clamp at the starting height. To share that value, I lift the literal into a public constant, START_Y, and use it both in Builder and in the clamp. The Builder comment that says the line starts at y = -7.5 then becomes false, so I reword it to point at the constant and the new floor.

The movement itself uses transform.Translate(0, -pushed, 0), mirroring how Update moves the line. The clamp compares world y against START_Y. These agree because Builder instantiates with Quaternion.identity, which makes local up the world up. If something later rotates the line, that assumption would have to be rechecked, but nothing in this class does.

Some edge cases need explicit handling. A zero or negative amount returns 0 and does nothing, so the method cannot be abused to pull the line upward. A line already sitting at START_Y has no room left, so the computed room is 0 and the method returns 0 without moving. The method works regardless of m_listen. That lets a revive flow push the line back first and then set m_listen to true again. Otherwise the next Update would immediately find the line still at or above the induction object's y and fire game over again. The method does not re-enable listening itself, because that choice belongs to the caller.

Some examples. Take a line at y = -3 with PushBack(2). Today there is no way to do this. Under the new code the room is 4.5, so the line moves to -5 and the call returns 2. The same call on a line at y = -7 has only 0.5 of room: the line lands exactly on -7.5 and the call returns 0.5. In both cases m_distance and curRushData are unchanged. The next frame moves at the same DeadlineSpeed as before.

Nothing existing changes shape. Builder still places the line at -7.5, Update's logic is untouched, and the existing call sites compile and behave as they do now. A test should pin down a few things. It should check that a push returns the requested amount when there is room and the clamped remainder when there is not. It should check that the y after a push never drops below START_Y, and that non-positive amounts are ignored. It should also check that m_distance and the current speed survive a push unchanged.

@@ -31,11 +31,16 @@
     /// </summary>
     public float m_speed = 2f;
 
+    /// <summary>
+    /// 死亡线的起始高度，往回推时不会低于这个高度
+    /// </summary>
+    public const float START_Y = -7.5f;
+
     public static DeathLine Builder(GameObject inductionObj)
     {
-        // The line starts at y = -7.5.
+        // The line starts at START_Y and can never be pushed back below it.
         var obj = Instantiate(Resources.Load<GameObject>("Prefab/Game/Other/trackline")
-            , new Vector3(0f, -7.5f, 0f), Quaternion.identity) as GameObject;
+            , new Vector3(0f, START_Y, 0f), Quaternion.identity) as GameObject;
         var line = obj.AddComponent<DeathLine>();
         line.m_inductionObj = inductionObj;
         return line;
@@ -78,6 +83,27 @@
     }
 
     /// <summary>
+    /// 把死亡线往回推
+    /// </summary>
+    /// <param name="amount">往回推的距离</param>
+    /// <returns>实际推回的距离</returns>
+    public float PushBack(float amount)
+    {
+        if (amount <= 0f)
+            return 0f;
+
+        // Never push below the starting height; whatever is left of the request is dropped.
+        float room = transform.position.y - START_Y;
+        float pushed = Mathf.Min(amount, room);
+        if (pushed <= 0f)
+            return 0f;
+
+        // m_distance is left alone so the rush rows, and with them the speed, do not rewind.
+        transform.Translate(0, -pushed, 0);
+        return pushed;
+    }
+
+    /// <summary>
     /// 销毁自己
     /// </summary>
     public void DestroyLocal()
